Reading a method name and reading a struct member's name apply the same rule, text of a named child or an empty string when it is absent, but each spells it out separately. State that rule once so the two cannot drift apart, with results and exceptions unchanged.

MethodName and GetStructMemberName do the same job on different nodes. Each selects one child by name, returns its InnerText when the lookup finds something, and returns "" when it does not. Only the starting node and the name differ: the document element with "methodName" in one case, the member node with "name" in the other. Because the missing-child rule is written out twice, a later adjustment to one copy can easily miss the other.

I want a small private static helper that takes the parent node and the child name and owns that rule, with both members reduced to one call. It needs no instance state, since the parent comes in as an argument. I prefer this to having MethodName call GetStructMemberName, which would only fit if that public method took a name to look for, and a method name is not a struct member. I keep the if/else shape because that is how the existing code expresses the choice. Both public signatures stay as they are, so callers need no change.

The delicate case is an unloaded document. The comment in MethodName says DocumentElement is null then and the getter throws. A null parent passed to the helper is still dereferenced by SelectSingleNode, so a NullReferenceException still comes out, only raised one frame deeper. I deliberately add no null check, because turning that failure into "" would change behaviour. The comment therefore remains true. A null member node behaves the same way in GetStructMemberName.

For a root containing <methodName>demo.add</methodName>, MethodName gives "demo.add" now and gives "demo.add" through the helper. For a member holding only a value element, GetStructMemberName gives "" both before and after. A test should pin down those two results, the opposite case for each member, an empty name element giving "", and the exception from MethodName when nothing is loaded.

@@ -50,15 +50,7 @@
             {
                 // The lookup is relative to whatever root element was loaded; if nothing has
                 // loaded, DocumentElement is null and this throws.
-                XmlNode node = xmldoc.DocumentElement.SelectSingleNode("methodName");
-                if (node != null)
-                {
-                    return node.InnerText;
-                }
-                else
-                {
-                    return "";
-                }
+                return GetChildText(xmldoc.DocumentElement, "methodName");
             }
         }
 
@@ -184,10 +176,17 @@
 
         public string GetStructMemberName(XmlNode xMemberNode)
         {
-            XmlNode xName = xMemberNode.SelectSingleNode("name");
-            if (xName != null)
-            {
-                return xName.InnerText;
+            return GetChildText(xMemberNode, "name");
+        }
+
+        // Returns the text of the first child element with the given name, or an empty string when
+        // there is none. A null parent throws.
+        private static string GetChildText(XmlNode xParentNode, string szChildName)
+        {
+            XmlNode xChild = xParentNode.SelectSingleNode(szChildName);
+            if (xChild != null)
+            {
+                return xChild.InnerText;
             }
             else
             {
